Sort HBlocks only says how many undefined blocks it received. It does not say which ones, and it still mixes them into the sorted list. Someone with a long list has to hunt for them by hand and then filter them out before the result is usable.

Please report the input positions of undefined blocks as an extra output. Also let the user choose to leave those blocks out of the sort, with a warning instead of the error. Original indices must still refer to the full input. The choice is off by default, so existing definitions keep their current results and message.

The component tags each block with its input position, looks for blocks whose HBlockType is Undefined, and raises an error carrying their count. It then passes the whole of hb_list to SortByImportanceForKvartirografiya regardless. The error and the sort have nothing to do with each other: the message says something is wrong, but the result still contains the blocks it complains about.

Two things are missing. The first is identity. A message such as "3 undefined hblocks were found" sends the user back to the input to find the three. The component already knows the positions, because it has just written them into the "originalIndex" property, but nothing ties them to the undefined type on the way out. The second is choice. A user who knows some blocks are unfinished and wants the rest sorted has to filter before this component or pick the blocks out afterwards, when they are already mixed into the order.

I want a third output for the positions, since a count in a message cannot be wired to anything. I considered putting the positions into the error text instead, but that would change a message people see today, and it would still be text and not indices. An integer list matches how the second output already reports positions, and it can feed an ordinary list item or cull operation. It is useful whether or not the blocks are skipped, so I fill it in both modes, and with no undefined blocks it is simply an empty list.

For the choice, a boolean input fits better than simply dropping undefined blocks. Dropping them always would change what every present definition gets, and downstream work may count on the sorted list being as long as the input. So the input defaults to false and comes after HBlocks, which keeps index 0 for the existing parameter; the new output likewise takes index 2, after the two that exist. I also mark the input optional and read it into a local that starts as false, ignoring the return value just as the HBlocks read does. A connected but empty wire then behaves like no wire at all. KvartTests solves this component with nothing but an array of blocks, so the single-input use has to keep working; how its helper treats inputs it does not supply still has to be checked, though the optional flag and the false start are what it should need.

The severity should follow the choice. When undefined blocks go through the sort, the error stays, with the same text. When the user has asked to leave them out, their presence is expected and handled, so an error would be misleading; silence would be worse, because the output is shorter than the input. A warning that counts the skipped blocks sits between the two. I put this in a small private method, ReportUndefined, so that SolveInstance keeps to the flow of data and the two wordings stand side by side.

The order of steps matters for the indices. The tags are written on the full hb_list before any filtering, so if I filter afterwards, the surviving blocks still carry their positions in the input and not in the shortened list. That is what the second output promises with its description "Sorted indices of original list". Filtering the incoming blocks before tagging would look just as natural and would quietly break that promise, so I leave a comment at the filter saying why the tags still hold.

Take inputs [A, U, C], where U is undefined and the sort puts C ahead of A. Today the error reads "1 undefined hblocks were found", and all three blocks go to the sort; where U lands depends on the sort itself. The second output then holds 2, 0 and 1 in some order with 2 ahead of 0. With the option off, that all stays as it is, and the third output holds 1. With it on, the message is a warning reading "1 undefined hblocks were skipped", only A and C are sorted, the blocks come out as [C, A], the indices are 2, 0, and the third output again holds 1.

The edge case worth handling is a list made up entirely of undefined blocks with the option on. Nothing is left to sort, and I do not want to rely on how the sort extension treats an empty list. I return before calling it, which leaves the first two outputs unset; the comment at the HBlocks read describes the same outcome for an empty input. For the positions to survive that return, the third output has to be set before the sort and not beside the other two. For [U, U] the user gets a warning for 2 blocks, no sorted blocks, and positions 0, 1.

The present undefinedHBlocks query is lazy, so Any and Count each walk the list. Collecting the indices into a list once gives both the count and the output, and it happens before the sort, so it cannot be affected if the extension reorders its argument. I keep passing a List of HBlock to the extension, so the call resolves as it does now. The file's summary comment says undefined blocks are always sorted and output, which holds only for the default, so it needs rewording, and the index example should gain the skipped case.

Tests should pin down four cases. A mixed list with the option off should give the error, every block in the output and the undefined positions. The same list with it on should give the warning, no undefined block among the sorted ones, and original indices that refer to the full input. A list with only undefined blocks and the option on should yield the positions and no sorted blocks, without an exception. A list with none should raise no message in either mode and give the same order in both.

@@ -2,8 +2,9 @@
  * Sorts house blocks by importance for kvartirografiya and reports where each sorted block stood
  * in the input. It builds a new HBlock from each input and tags it with its input position under
  * the "originalIndex" property. It then sorts with SortByImportanceForKvartirografiya and reads
- * the tags back as the second output. Blocks of Undefined type raise an error message but are
- * still sorted and output.
+ * the tags back as the second output. The input positions of Undefined blocks go to the third
+ * output. By default such blocks raise an error message but are still sorted and output; with
+ * Skip Undefined on they raise a warning and are left out of the sort.
  */
 using Grasshopper.Kernel;
 using System;
@@ -26,12 +27,18 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("HBlocks", "HB", "HBlocks to sort", GH_ParamAccess.list);
+            int skipUndefinedParam = pManager.AddBooleanParameter("Skip Undefined", "SU",
+                "True leaves undefined HBlocks out of the sorted list, false sorts them with the rest",
+                GH_ParamAccess.item, false);
+            // Optional, so that an empty wire falls back to false instead of blocking the sort.
+            pManager[skipUndefinedParam].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("HBlocks", "HB", "Sorted HBlocks", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Original Indices", "OI", "Sorted indices of original list", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Undefined Indices", "UI", "Indices of undefined HBlocks in original list", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -40,6 +47,10 @@
             // The return value is not checked; a missing or empty input leaves the list empty and
             // sets no outputs.
             DA.GetDataList(0, hblocks);
+
+            // Stays false when the input has no data.
+            bool skipUndefined = false;
+            DA.GetData(1, ref skipUndefined);
 
             if (!hblocks.Any())
             {
@@ -56,22 +67,53 @@
                 hb_list[i].Properties.Add("originalIndex", i.ToString());
             }
 
-            var undefinedHBlocks = hb_list.Where(hblock => hblock.HBlockType == VelviNix.HBlockType.Undefined);
-            if (undefinedHBlocks.Any())
+            List<int> undefinedIndices = Enumerable.Range(0, hb_list.Count)
+                .Where(index => hb_list[index].HBlockType == VelviNix.HBlockType.Undefined)
+                .ToList();
+            ReportUndefined(undefinedIndices.Count, skipUndefined);
+            // Set before the sort, so the positions come out even when every block is skipped.
+            DA.SetDataList(2, undefinedIndices);
+
+            List<VelviNix.HBlock> blocksToSort = hb_list;
+            if (skipUndefined)
             {
-                // The message counts the undefined blocks, but processing goes on.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{undefinedHBlocks.Count()} undefined hblocks were found");
+                // The blocks are already tagged, so the tags still refer to the full input list.
+                blocksToSort = hb_list.Where(hblock => hblock.HBlockType != VelviNix.HBlockType.Undefined).ToList();
+                if (!blocksToSort.Any())
+                {
+                    return;
+                }
             }
 
-            var sortedHBlocks = hb_list.SortByImportanceForKvartirografiya();
+            var sortedHBlocks = blocksToSort.SortByImportanceForKvartirografiya();
             var sortedGHHBlocks = sortedHBlocks.Select(hb => new GH_HBlock(hb));
 
 
 
             DA.SetDataList(0, sortedGHHBlocks);
             // Tags are stored as strings and go to an integer output. Example: inputs [A, B, C]
-            // sorted to [C, A, B] give indices 2, 0, 1.
+            // sorted to [C, A, B] give indices 2, 0, 1. If B is undefined and skipped, the output
+            // is [C, A] with indices 2, 0.
             DA.SetDataList(1, sortedHBlocks.Select(h => h.Properties["originalIndex"]));
+        }
+
+        // Undefined blocks are an error while they take part in the sort, and only a warning once
+        // the user has chosen to leave them out.
+        private void ReportUndefined(int count, bool skipped)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (skipped)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{count} undefined hblocks were skipped");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{count} undefined hblocks were found");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
